The server side of a handshake accepts pre-shared key tickets for a fixed 604800 seconds after creation, and nothing can shorten that. Let the owning code choose a shorter acceptance period per handshake, keeping seven days as default and maximum, so deployments can apply their own resumption policy.

The ticket loop compares StringUtil.UnixTime() minus ticket.CreationTime with the literal 604800L and skips the ticket when the difference is greater. Because the number sits inside the comparison, a deployment that wants sessions resumed only within an hour, say, has no way to express that. The need is for a setting, with today's behaviour as its starting value.

I make the period a property on the handshake object, in seconds, and have the comparison read it. An extra parameter on SelectPskAsync would also work, but the method is already called from the client hello handling with three arguments, and a property leaves that call as it is. The setter accepts 1 to 604800 and throws ArgumentOutOfRangeException for anything else. I keep seven days as the ceiling because the request is for shorter periods, not longer ones. I refuse zero because the comparison is strictly greater-than: a zero period would still let through a ticket created in the same second, which is not the "off" that someone setting zero would expect.

Take a ticket that is 7200 seconds old. Today 7200 > 604800 is false, so it goes on to the later checks, and with the property untouched that stays so. With the period set to 3600, 7200 > 3600 is true and the loop continues with the next identity. At the default, the boundary does not move: an age of 604800 still passes and 604801 is still skipped. A ticket whose creation time lies slightly ahead of the clock gives a negative difference and passes under any allowed period, as it does now.

The comment above the comparison quotes the number, so it has to refer to the setting instead. Tests should pin the default boundary, the 3600 case on both sides of its limit, and the setter refusing 0 and 604801 while accepting 1 and 604800. The code that owns the handshake still has to assign the property before the client hello is processed; until it does, nothing changes.

@@ -21,6 +21,23 @@
 {
     internal partial class ClientHandshake : HandshakeBase, ITlsConnection {
 
+        // Seven days in seconds: both the default and the upper limit of PskTicketLifetime.
+        private const long MaxPskTicketLifetime = 604800L;
+
+        private long pskTicketLifetime = MaxPskTicketLifetime;
+
+        /// <summary>
+        /// Number of seconds after its CreationTime during which a pre-shared key ticket is accepted.
+        /// </summary>
+        internal long PskTicketLifetime {
+            get { return pskTicketLifetime; }
+            set {
+                if (value < 1 || value > MaxPskTicketLifetime)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                pskTicketLifetime = value;
+            }
+        }
+
         /// <summary>
         /// remaining starts as the message body length and is reduced by each field consumed; only
         /// bytes still left after the fixed fields are parsed as options.
@@ -241,9 +258,9 @@
                         continue;
                     }
 
-                    // A ticket is rejected once StringUtil.UnixTime() is more than 604800 past its
-                    // CreationTime.
-                    if (StringUtil.UnixTime() - ticket.CreationTime > 604800L)
+                    // A ticket is rejected once StringUtil.UnixTime() is more than
+                    // PskTicketLifetime past its CreationTime.
+                    if (StringUtil.UnixTime() - ticket.CreationTime > pskTicketLifetime)
                         continue;
 
                     // A temporary TLS 1.3 state is built only to resolve the ticket's cipher suite
